When someone moves quickly between 账户管理, 持仓管理 and 委托管理 in the query area, the page of a tab they have already left is still built. Two pages then exist at once, and a later Search_ChangeItem request for the left tab refreshes its hidden page instead of bringing the tab forward. Only the page of the tab finally selected should be created, and a request for a tab that is not showing should always open it. Each tab's number, header, page and refresh behaviour should also be described in one place, so they cannot drift apart.

The query area is meant to hold one page at a time. On each selection the handler sets the Content of every tab to null, gives the selected tab a LoadingOverlayControl, and queues the creation of the real page on the dispatcher at Background priority. The overlay gets a chance to render before the heavier page is constructed. That design is sound and I want to keep it.

The weakness is in the queued part. The delegate captures ti, the tab selected when it was queued, and nothing checks later whether that tab is still the one in front. Clearing the contents on the next selection removes the overlay, but it does not touch the queued delegate. When the dispatcher reaches it, it fills in the page regardless. Input is dispatched at a higher priority than Background, so a second click that is already waiting is handled before the first page is built.

Take a user who selects 持仓管理 and then 委托管理 before either delegate runs. Under the present lines the first delegate puts a SearchPositionControl into the second tab, and the next one puts a SearchStayControl into the third. The third tab is in front, but a complete position page sits behind it. That contradicts the promise in the file's opening comment that just one page exists at a time.

The leftover page then misleads ViewModel_PropertyChanged. If Search_ChangeItem now becomes 2, the handler casts the Content of tabControl.Items[1] to SearchPositionControl, finds it non-null, calls InitData on it and never touches SelectedIndex. The user asked for the position tab and stays on 委托管理, while a page nobody can see is refreshed. The test there treats "a page exists" as "the page is showing", which holds only while the single-page promise does.

So the root fix belongs where pages are created. I keep the DispatcherOperation that BeginInvoke returns in a field, pendingPage, and abort it at the start of the next selection change. In the example, the position delegate never runs, the second tab keeps a null Content, and only the SearchStayControl is built. When Search_ChangeItem then becomes 2, no position page is recorded, so the handler selects the tab and its page is created in the ordinary way.

The obvious alternative is to leave the queue alone and have the delegate check whether its tab is still selected. That handles leaving a tab, but not leaving and returning. If someone goes 持仓管理, 委托管理, 持仓管理 before anything runs, the first and third delegates both belong to a tab that is selected again, so both would build a SearchPositionControl and the later one would replace the earlier. Aborting leaves only the last delegate in the queue, and exactly one page is built. Calling Abort on an operation that has already completed does nothing harmful, but I still clear the field when the delegate starts so it never refers to finished work.

Patching the refresh test alone, by also asking whether the tab is selected, would make Search_ChangeItem behave but still leave a hidden page alive. The opening comment's promise would stay broken, and a page that loads data would be constructed for nothing. I prefer to make the promise true and let the refresh decision rest on it.

The second part of the work is how the tabs are described. Today the knowledge about one tab is spread over three methods. InitTabControl lists the header strings, the selection handler compares the same strings to pick a page, and ViewModel_PropertyChanged ties the numbers 1, 2 and 3 to indexes 0, 1 and 2 through a near-identical branch for each. The comment beside the string comparison admits the risk: rename a header in one place and not the other, and the loading overlay stays for good. Since the cancellation work passes through the same branches, this is the right moment to put them in order.

I describe each tab with a small private class, SearchTab, and keep the three of them in an array. An entry holds the ChangeItem number, the header, a delegate that creates the page, and an optional delegate that refreshes it. It also carries the TabItem that InitTabControl makes for it and the page currently open in it. The array has to be an instance field, because Item and Page are state of this particular control; a static array would let two instances overwrite each other's tabs.

Two things that differ between the tabs today must survive. For number 1 the present code only selects the account tab and never refreshes it, so that entry leaves Refresh unset and the handler falls through to selecting. Numbers 2 and 3 refresh with InitData when their page is there, and keep doing so. A number with no entry, such as 0, finds nothing and is ignored, just as it matches no branch now. Every page also gets Cursors.Arrow, because the TabItem itself uses Cursors.Hand; I set that once, right after creation.

The recorded Page is deliberately null while the overlay is showing. If Search_ChangeItem becomes 3 while 委托管理 is selected but its page is still queued, the handler assigns the item that is already selected, which changes nothing, and the queued page arrives as expected. The present lines get the same effect because the cast of a LoadingOverlayControl to SearchStayControl gives null, so this case stays as it is.

I cancel only when another tab is selected. If the whole control leaves the screen while a page is waiting, that creation still goes ahead, which is the present behaviour. Cancelling there as well would risk coming back to a tab that shows only its overlay, because selecting the tab already in front raises no change. Headers and their order stay the same, and so does the Background priority. Other trading areas have SearchControl classes of their own with similar handlers; they are separate classes, and nothing here reaches into them.

Two comments become false and need attention. The one on tabControl says that fixed indexes depend on the order of the headers, and after this the array's order only decides how the tabs are laid out. The one about matching headers loses its subject altogether. The opening comment and the summary on the selection handler should mention that a waiting page is dropped, since that is now what keeps a single page alive.

A test needs an STA thread with a running dispatcher and an Application. It should select the second and third tabs in a row, let the dispatcher drain to below Background priority, and check that the second tab's Content is null while the third holds a SearchStayControl. It should then raise Search_ChangeItem with 2 and check that SelectedIndex becomes 1. Two more cases are worth pinning: the second, third and second tabs in a row must end with one position page and nothing in the third tab, and a repeated request for an open position page must keep the same page instance, since that shows it is refreshed in place and not rebuilt.

@@ -2,7 +2,8 @@
  * Builds the query area's three tabs in code and creates a tab's page only when that tab is
  * selected. It clears every other tab's content, so just one page exists at a time. A new page is
  * created at Background dispatcher priority after a loading overlay has been placed, which lets
- * the overlay render first. The view model's Search_ChangeItem lets other parts of the screen open
+ * the overlay render first. A page that is still waiting to be created is dropped when another tab
+ * is selected. The view model's Search_ChangeItem lets other parts of the screen open
  * a tab or refresh the page that is already open.
  */
 using System;
@@ -22,10 +23,40 @@
     public partial class SearchControl : UserControl
     {
         /// <summary>
-        /// This is the TabControl inside tcSearch. InitTabControl adds its items in header order,
-        /// and indexes 0, 1 and 2 in ViewModel_PropertyChanged depend on that order.
+        /// 一个页签的定义及其当前状态
+        /// </summary>
+        private class SearchTab
+        {
+            public int ChangeItem;
+            public string Header;
+            public Func<FrameworkElement> CreatePage;
+            // Left null for a tab that is only selected, never refreshed in place.
+            public Action<FrameworkElement> Refresh;
+            public TabItem Item;
+            // Null while the tab is empty or shows the loading overlay.
+            public FrameworkElement Page;
+        }
+
+        /// <summary>
+        /// The tabs in display order. Item and Page belong to this control, so the array is not static.
+        /// </summary>
+        private readonly SearchTab[] searchTabs = new SearchTab[]
+        {
+            new SearchTab { ChangeItem = 1, Header = "账户管理", CreatePage = () => new SearchAccountControl() },
+            new SearchTab { ChangeItem = 2, Header = "持仓管理", CreatePage = () => new SearchPositionControl(),
+                Refresh = page => ((SearchPositionControl)page).InitData() },
+            new SearchTab { ChangeItem = 3, Header = "委托管理", CreatePage = () => new SearchStayControl(),
+                Refresh = page => ((SearchStayControl)page).InitData() }
+        };
+
+        /// <summary>
+        /// This is the TabControl inside tcSearch. InitTabControl adds one item per entry of searchTabs.
         /// </summary>
         private TabControl tabControl;
+        /// <summary>
+        /// The queued creation of the selected tab's page, or null when nothing is waiting.
+        /// </summary>
+        private DispatcherOperation pendingPage;
         private RealGoldViewModel ViewModel;
 
         public SearchControl()
@@ -56,41 +87,21 @@
         {
             if (e.PropertyName == "Search_ChangeItem")
             {
-                if (ViewModel.Search_ChangeItem == 1)
-                {//账户管理
-                    tabControl.SelectedIndex = 0;
+                SearchTab tab = Array.Find(searchTabs, t => t.ChangeItem == ViewModel.Search_ChangeItem);
+                if (tab != null && tab.Page != null && tab.Refresh != null)
+                {//已显示时就地刷新
+                    tab.Refresh(tab.Page);
                 }
-                else if (ViewModel.Search_ChangeItem == 2)
-                {//持仓管理：已显示时就地刷新
-                    // An existing page is refreshed in place. Otherwise, selecting the tab creates
-                    // the page, and the page's Loaded handler loads the data.
-                    SearchPositionControl position = (tabControl.Items[1] as TabItem).Content as SearchPositionControl;
-                    if (position != null)
-                    {
-                        position.InitData();
-                    }
-                    else
-                    {
-                        tabControl.SelectedIndex = 1;
-                    }
-                }
-                else if (ViewModel.Search_ChangeItem == 3)
-                {//委托管理：已显示时就地刷新
-                    SearchStayControl stay = (tabControl.Items[2] as TabItem).Content as SearchStayControl;
-                    if (stay != null)
-                    {
-                        stay.InitData();
-                    }
-                    else
-                    {
-                        tabControl.SelectedIndex = 2;
-                    }
+                else if (tab != null)
+                {
+                    // Selecting the tab creates the page, and the page's Loaded handler loads the data.
+                    tabControl.SelectedItem = tab.Item;
                 }
             }
         }
 
         /// <summary>
-        /// 清空各页签，选中的页签先显示加载遮罩，再以Background优先级创建内容
+        /// 清空各页签并取消尚未创建的页面，选中的页签先显示加载遮罩，再以Background优先级创建内容
         /// </summary>
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -101,40 +112,40 @@
             {
                 return;
             }
-            foreach (TabItem item in tabControl.Items)
+            // A page still waiting here belongs to an earlier selection. Creating it would leave a
+            // hidden page in a tab that is no longer selected.
+            if (pendingPage != null)
+            {
+                pendingPage.Abort();
+                pendingPage = null;
+            }
+            foreach (SearchTab tab in searchTabs)
             {
                 // Clearing every tab's content unloads the old page, and that page's Unloaded
                 // handler drops its view model.
-                item.Content = null;
+                tab.Page = null;
+                tab.Item.Content = null;
             }
-            TabItem ti = e.AddedItems[0] as TabItem;
-            ti.Content = new LoadingOverlayControl();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            SearchTab selected = Array.Find(searchTabs, t => t.Item == e.AddedItems[0]);
+            selected.Item.Content = new LoadingOverlayControl();
+            pendingPage = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
             {
-                // The headers are matched against the strings set in InitTabControl. If a header
-                // is renamed there but not here, the loading overlay stays in place.
-                if (ti.Header.ToString() == "账户管理")
-                {
-                    ti.Content = new SearchAccountControl { Cursor = Cursors.Arrow };
-                }
-                else if (ti.Header.ToString() == "持仓管理")
-                {
-                    ti.Content = new SearchPositionControl { Cursor = Cursors.Arrow };
-                }
-                else if (ti.Header.ToString() == "委托管理")
-                {
-                    ti.Content = new SearchStayControl { Cursor = Cursors.Arrow };
-                }
+                pendingPage = null;
+                selected.Page = selected.CreatePage();
+                // Without its own cursor the page would show the tab item's hand.
+                selected.Page.Cursor = Cursors.Arrow;
+                selected.Item.Content = selected.Page;
             }));
         }
 
         private void InitTabControl()
         {
             tabControl = this.tcSearch.TabContrl;
-            foreach (string header in new string[] { "账户管理", "持仓管理", "委托管理" })
+            foreach (SearchTab tab in searchTabs)
             {
                 TabItem ti = new TabItem();
-                ti.Header = header;
+                tab.Item = ti;
+                ti.Header = tab.Header;
                 ti.Cursor = Cursors.Hand;
                 tabControl.Items.Add(ti);
             }
